A reply carries total, start and limit, but says nothing about whether more rows follow, so every caller has to work that out itself and risks an off-by-one. A reply should tell callers whether another page exists and which start to request next, with -1 meaning none.

The reply exposes total, start and limit as three bare long fields, and nothing near them says how they relate. The type already answers questions about its own status, as IsFail does by combining IsSuccess and IsPending, but it offers nothing comparable for paging. A caller walking a long list has to compare the counters by hand, and the exact end of the list is where that comparison tends to go wrong.

I want two small methods beside the status checks: one says whether rows remain, the other gives the next start. I prefer methods to public fields or properties because this object is also written out as JSON, and a serializer working from fields and properties probably leaves methods alone, so the text form should not grow. I read start as a zero-based row offset and limit as the page size, which is what the three names suggest together. I put that in a comment on the field, but it still has to be checked against the server, because a page index would need different arithmetic.

With total 45, start 20 and limit 20, the present code gives a caller just those three numbers. Under the new lines 25 rows lie from start onward, which is more than 20, so another page exists and the next start is 40. At start 40 only 5 remain, so the answer is no and the next start is -1. With total 40, start 20 and limit 20, the remainder equals the limit, so the page is the last one; a test should pin that boundary first.

A reply that leaves limit at 0 is treated as not paged. Without that condition, a reply with total 3 and no limit would promise a further page at start 0, and a loop following it would never end. A start past total leaves a negative remainder and also ends the walk. I compare total minus start with limit because adding start and limit first could overflow for very large values; once the check passes, the sum is below total and safe. The fields keep their names and types, so existing readers of total are unaffected.

@@ -31,6 +31,9 @@
         public object result;
         public object unknownDataWarning;
         public long total;
+        /// <summary>
+        /// Zero-based offset of the first row in this reply. The page size is limit.
+        /// </summary>
         public long start;
         public long limit;
 
@@ -100,6 +103,23 @@
             return !IsSuccess() && !IsPending();
         }
 
+        /// <summary>
+        /// True when rows remain after this page. A reply without a positive limit is not paged.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // Compares the remainder, because start + limit could overflow.
+            return limit > 0 && total - start > limit;
+        }
+
+        /// <summary>
+        /// The start to request for the next page, or -1 when there is none.
+        /// </summary>
+        public long GetNextStart()
+        {
+            return HasNextPage() ? start + limit : -1;
+        }
+
         public T ToObject<T>(T defaultIfError)
         {
             return ToObject<T>(false, defaultIfError);
